When a game-start command is turned away, the log often gives no reason or the wrong one. A helper report dropped for an incomplete identity, a launch that is no longer running, or unreadable settings leaves no trace at all. A command that arrives during monitoring is described as a "simultaneous startup" conflict. If monitoring has no target name, the command is not ignored at all. Each rejection should be logged with its real cause.

`HandleExternalGameLaunchCommand` treats a running monitor as just another owner by setting `owner = targetProcessName`. When monitoring with a target name, the only message that can follow is "simultaneous startup is already owned by …", which is misleading. Monitoring is not a startup. For example, with `targetProcessName` "eldenring" the log reads "ignored for X: simultaneous startup is already owned by eldenring." Worse, if `targetProcessName` is null while monitoring, `owner` stays null. The command then becomes the pending request, which contradicts the method's own summary ("unless … monitoring is running"). The name can probably be null here, since `ActiveMonitoringProcessName` falls back with `?? ""`. I will give monitoring its own early return and its own message, so it is ignored whether or not a target name is known. The owner-hold branch then no longer needs an `else`.

`TryApplySavedHelperCommand` folds four distinct failures into one silent `return false`. Those failures are an incomplete report, a failed bind, unhealthy storage, and the setting being off or absent. The caller cannot tell them apart, so a helper report that vanished leaves nothing in the log to explain it. I will split the checks and log each one that signals a problem. These are: the report does not name an exact launch, the launch no longer matches a running process, and the saved settings could not be read. A missing profile or an `AutoLaunchNotifierOnGameStart` of false is the user's choice, not a fault, so those stay silent. Logging them would also mislabel a normal "not configured" case as an error.

The report's process name may be missing when `IsComplete` fails. So I will not pass it straight to `NormalizeProcessName`. Instead I fall back to "an unnamed program". `command == null` and `ActivateOnly` still return false silently. The return value is the same as today for every input, so the helper path in the automations code behaves as before apart from the log. The same holds for `savedCommand`.

A test should pin down several cases. A named command arriving while `monitoring` is true and `targetProcessName` is null is now ignored and leaves `startupAutomaticRequest` untouched. A helper command with `ProcessId` 0 returns false and logs the incomplete-report reason. A disabled profile still returns false with no new log line.

@@ -145,9 +145,14 @@
             return;
         }
         string name = NormalizeProcessName(command.ProcessName);
+        if (monitoring)
+        {
+            Log("Game-start automation ignored for " + name + ": monitoring is already running" +
+                (String.IsNullOrWhiteSpace(targetProcessName) ? "." : " for " + targetProcessName + "."));
+            return;
+        }
         string owner = null;
-        if (monitoring) owner = targetProcessName;
-        else if (startupRequestOwner != null && DateTime.UtcNow < startupRequestOwnerHoldUntilUtc)
+        if (startupRequestOwner != null && DateTime.UtcNow < startupRequestOwnerHoldUntilUtc)
         {
             // A repeat of the owner's own launch changes nothing.
             if (String.Equals(NormalizeProcessName(startupRequestOwner.ProcessName), name, StringComparison.OrdinalIgnoreCase) &&
@@ -189,11 +194,27 @@
     {
         savedCommand = null;
         GameLaunchCommand bound;
+        if (command == null || command.ActivateOnly) return false;
+        string reported = String.IsNullOrWhiteSpace(command.ProcessName) ? "an unnamed program" : NormalizeProcessName(command.ProcessName);
+        if (!AutomaticLaunchIdentity.IsComplete(command))
+        {
+            Log("Game-start automation from the background helper ignored for " + reported + ": the report does not identify an exact launch.");
+            return false;
+        }
         // Only a report of a launch that is still running, as reported, is acted on.
-        if (command == null || command.ActivateOnly || !AutomaticLaunchIdentity.IsComplete(command) || !AutomaticLaunchIdentity.TryBind(command, out bound)) return false;
+        if (!AutomaticLaunchIdentity.TryBind(command, out bound))
+        {
+            Log("Game-start automation from the background helper ignored for " + reported + ": the reported launch no longer matches a running process.");
+            return false;
+        }
         string name = NormalizeProcessName(bound.ProcessName);
         AppProfile automation = automationProfileStore.Load(name, bound.ExecutablePath);
-        if (!automationProfileStore.StorageHealthy || automation == null || !automation.AutoLaunchNotifierOnGameStart) return false;
+        if (!automationProfileStore.StorageHealthy)
+        {
+            Log("Game-start automation from the background helper ignored for " + name + ": its saved automation settings could not be read.");
+            return false;
+        }
+        if (automation == null || !automation.AutoLaunchNotifierOnGameStart) return false;
         savedCommand = new GameLaunchCommand
         {
             ProcessName = name,
